CStateMachine only ever honours the first graph that StateGraphToLoad resolves to. If the property is pointed at another graph while the level runs, the entity goes on following the old one, and clearing the property does not stop it either. We want the component to follow the property. A different graph should take over with a fresh state machine as soon as its asset resolves, with the old graph running until then. An empty property should leave nothing running. Choosing the same graph again must not restart it, and first load and level pausing should stay as they are.

The component loads its graph behind a `loaded` flag. In Update, while `gameRunning` is true, the load happens only if `loaded` is false, the reference is not null and its ReferencedAsset is not null. The flag is then set and nothing clears it, which the comment on the field says outright. From that frame on StateGraphToLoad is never read by Update again, although its setter is public and accepts a new value at any time. The property therefore looks live but works only until the first successful load.

The root of this is that a bool records that something was loaded but not what. To notice a change I need to remember the graph itself, so I replace the flag with a `loadedStateGraph` field. It answers both questions: null means nothing is loaded, and anything else can be compared with what the property resolves to now. The flag is private, so no other class can depend on it.

I considered clearing the flag in the property setter instead. That is smaller, but it misses a value that reaches the underlying property object without passing through this setter, which probably happens when an editor or the serializer writes it. It would also restart the machine when someone assigns the graph that is already running. Comparing in Update covers every way the value can change and costs one property read and one reference comparison per frame. I compare the resolved asset and not the reference wrapper, because two wrappers may well point at the same graph. This assumes that ReferencedAsset hands back the same instance on each read once it has resolved. That is probably so for an asset reference, but it has to be checked, since a new instance on each read would cause a reload every frame.

For the swap I do not want to call LoadStateGraph on a machine that already holds a graph. Nothing here tells me whether it drops the previous states or adds to them, and the present code never makes a second call on the same machine. Building a new StateMachine, exactly as InitializeProperties does, avoids the question. The first load still goes into the machine that InitializeProperties made, so anything set up on that object beforehand survives. All three places that need a blank machine share one helper, which also forgets the loaded graph, so a repeated InitializeProperties no longer leaves an empty machine marked as loaded.

Take an entity whose property resolves to a graph called Patrol and is later set to one called Chase. Under the present lines the first running frame loads Patrol and sets `loaded` to true. After the property changes, the condition fails on `!this.loaded` and Patrol is ticked for good. Under the new lines the first running frame loads Patrol into the existing machine and remembers it. On the first running frame where Chase resolves, the comparison differs, a new machine is created, Chase is loaded into it and that machine is ticked in the same frame.

The two kinds of "nothing there" deserve different treatment. A null reference means that nobody wants a graph, so the machine is reset and ticking stops; today a loaded graph would carry on. A reference whose asset is still null is only waiting, so the method returns and tries again next frame, as it does now before the first load. If an older graph is loaded, it keeps running through that wait, which seems better than an entity that freezes while an asset comes in. Assigning Patrol again while Patrol is loaded does nothing, so its current state is kept.

Pausing is untouched. The comparison sits inside the `gameRunning` check, so a property changed after LevelEnd takes effect on the first Update after the next LevelStart, and an unchanged one resumes where it stopped. If LoadStateGraph throws, the graph is not remembered and the next frame tries again, which matches how the flag behaves today.

The visible consequence for callers is that the public `stateMachine` field can now point to a new object after a swap or a clear. The level editor only asks whether an entity has this component, and the action picker screen fetches the component itself, so neither is tied to a machine instance by that. Code that keeps the machine for long should read the field again, and I say so on the field. The old machine is simply dropped; whether a state needs to run exit work first still has to be checked in StateMachine.

A test should pin down four things: a changed graph replaces the machine and is ticked, an unresolved replacement leaves the old machine in place, a null reference stops ticking, and reassigning the same graph keeps the same machine object. A fifth case should confirm that the first load uses the machine InitializeProperties created. The comments that promise a single load become false, so I rewrite them too.

@@ -1,8 +1,9 @@
 /*
  * Component that drives a StateMachine from the StateGraph asset chosen in the StateGraphToLoad
- * property. Nothing runs until LevelStart. After that, each Update tries to load the graph into
- * the state machine for the owning entity, retrying every frame until the asset reference
- * resolves, and then ticks the state machine. LevelEnd pauses ticking without unloading.
+ * property. Nothing runs until LevelStart. After that, each Update makes the state machine follow
+ * the property for the owning entity, retrying every frame until the asset reference resolves,
+ * and then ticks the state machine. Choosing another graph swaps it in on a new state machine,
+ * and clearing the property unloads. LevelEnd pauses ticking without unloading.
  * InitializeProperties must run before Update, since it creates both the property and the state
  * machine.
  */
@@ -26,13 +27,16 @@
             set { this.StateGraphToLoadProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Replaced by a new instance when a loaded graph is swapped or cleared, so read it again
+        /// rather than holding on to it.
+        /// </summary>
         public StateMachine stateMachine;
 
         /// <summary>
-        /// Set once after a successful load and never cleared, so the graph is loaded at most once
-        /// and a later change to StateGraphToLoad is not picked up.
+        /// The graph that stateMachine is running, or null while nothing is loaded.
         /// </summary>
-        private bool loaded = false;
+        private StateGraph loadedStateGraph = null;
         private bool gameRunning = false;
         
         public CStateMachine(ISystemProvider systemProvider) : base(systemProvider)
@@ -46,7 +50,7 @@
             StateGraphToLoadMetadata = this.CreateProperty<SafeLoadAssetReference<StateGraph>>(PropertyNameStateGraphToLoad, "category", "description", true, null);
             this.StateGraphToLoadProperty = this.GetProperty<SafeLoadAssetReference<StateGraph>>(StateGraphToLoadMetadata);
 
-            this.stateMachine = new StateMachine(this.systemProvider);
+            this.ResetStateMachine();
         }
 
 
@@ -56,13 +60,8 @@
             base.Update(time);
             if (this.gameRunning)
             {
-                // A null reference or an unresolved asset skips loading for this frame only.
-                if (!this.loaded && this.StateGraphToLoad != null && this.StateGraphToLoad.ReferencedAsset != null)
-                {
-                    this.stateMachine.LoadStateGraph(EntityHandle.Ref, this.StateGraphToLoad.ReferencedAsset);
-                    this.loaded = true;
-                }
-                if (loaded)
+                this.SyncStateGraph();
+                if (this.loadedStateGraph != null)
                     this.stateMachine.Update(time);
             }
 
@@ -78,6 +77,38 @@
         {
             this.gameRunning = false;
         }
+
+        /// <summary>
+        /// Loads, swaps or unloads the graph so that the state machine matches StateGraphToLoad.
+        /// </summary>
+        private void SyncStateGraph()
+        {
+            SafeLoadAssetReference<StateGraph> reference = this.StateGraphToLoad;
+            if (reference == null)
+            {
+                if (this.loadedStateGraph != null)
+                    this.ResetStateMachine();
+                return;
+            }
+
+            // An unresolved asset is tried again next frame; a graph already loaded runs until then.
+            StateGraph wantedGraph = reference.ReferencedAsset;
+            if (wantedGraph == null || object.ReferenceEquals(wantedGraph, this.loadedStateGraph))
+                return;
+
+            // The first load uses the existing machine; a swap must not inherit the old states.
+            if (this.loadedStateGraph != null)
+                this.ResetStateMachine();
+
+            this.stateMachine.LoadStateGraph(EntityHandle.Ref, wantedGraph);
+            this.loadedStateGraph = wantedGraph;
+        }
+
+        private void ResetStateMachine()
+        {
+            this.stateMachine = new StateMachine(this.systemProvider);
+            this.loadedStateGraph = null;
+        }
     }
 
 
